Views can't bind to a workflow surface's selection: when it changes, only a plain event fires and property bindings go stale. Selection should notify as a property too, and surfaces should offer the single selected node's id directly, empty for none or several, so consumers needn't derive it.

Selection is an abstract getter on an observable view model, but OnSelectionChanged only invokes the SelectionChanged event. Anything that listens for PropertyChanged, which is what a binding does, hears nothing from this method, so a view bound to Selection keeps its old value unless the derived class happens to notify separately. The surface also offers only the whole selection. The palette already works out for itself whether exactly one node is selected and takes its id, and any other consumer with the same question has to repeat that test.

I put the answer on the base class as SoleSelectedNodeId, computed from Selection on each read. A stored copy would need every representation to keep it in step, whereas a computed value follows whatever Selection returns. It stays non-abstract, so existing representations need no new member. OnSelectionChanged is the right place to notify, because derived classes already call it after their selection has changed. I raise PropertyChanged for both properties before SelectionChanged, so bindings are up to date by the time the event handlers run.

With NodeIds holding only "a", a consumer today hears SelectionChanged and has to check the length itself; afterwards it also gets PropertyChanged for Selection and SoleSelectedNodeId, and the latter reads "a". With "a" and "b" selected, or with an edge selected and an empty NodeIds, SoleSelectedNodeId is null. I treat several nodes as null rather than picking the first, since an arbitrary pick would mislead anything that acts on the id.

SelectionChanged still fires once per call with the same sender and arguments. If a derived class already raises PropertyChanged for Selection, bindings just refresh twice, which is probably harmless but worth checking in the canvas. A test with a small fake surface should pin down zero, one and two selected nodes, that both property names are raised, and that they arrive before the event.

@@ -48,6 +48,19 @@
     public abstract WorkflowSelection Selection { get; }
 
     /// <summary>
+    /// The selected node's id when exactly one node is selected; null for none or several. Computed
+    /// from Selection on every access, so it cannot drift from it.
+    /// </summary>
+    public string? SoleSelectedNodeId
+    {
+        get
+        {
+            var nodeIds = Selection.NodeIds;
+            return nodeIds.Length == 1 ? nodeIds[0] : null;
+        }
+    }
+
+    /// <summary>
     /// Implementations decide whether to raise SelectionChanged; the base class never raises it by
     /// itself.
     /// </summary>
@@ -63,9 +76,14 @@
 
     /// <summary>
     /// Derived classes raise this after their selection changes, so window listeners can read
-    /// Selection in the handler.
+    /// Selection in the handler. Bindings to the selection properties are notified first.
     /// </summary>
-    protected void OnSelectionChanged() => SelectionChanged?.Invoke(this, EventArgs.Empty);
+    protected void OnSelectionChanged()
+    {
+        OnPropertyChanged(nameof(Selection));
+        OnPropertyChanged(nameof(SoleSelectedNodeId));
+        SelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>
     /// Every edit goes through the host's single dispatcher; a null intent throws here before the
